In single-sound mode, a request for a clip that is still fading out, after a stop or a switch to another track, is silently ignored. The channel then ends up silent or on the wrong track. The most recent request should always win.

The duplicate check in PlayClip searches every source for one that is playing the requested clip and returns if it finds one. A source handed to FadeoutVolume is still playing until its fade is over, so the check treats a track on its way out like one that is meant to stay. The same holds for the outgoing half of a cross-fade. The request is dropped, the fade runs to its end, and nothing remembers that the clip was wanted again.

Take clip A playing, then a null clip as a stop, then A again one second into a two-second fade. Today the search finds A with isPlaying true, PlayClip returns, and the channel falls silent. With the new check the pending stop disqualifies A, so the request goes on and A starts anew. Or take A, then B, then A during the cross-fade: today A is found on the outgoing source and the channel settles on B, whereas comparing only with index 0, which holds B, lets A through.

Two facts are enough to tell a staying track from a leaving one: its position, and whether a stop is fading it. I prefer a single flag on the channel to marks kept per source, because a stop concerns the whole channel and the next accepted clip cancels it. Removing the duplicate check altogether would be simpler, but then asking again for the current track would restart it, and that must still be ignored. Resuming the fading source in place would avoid a restart from the beginning, but it means unwinding a running fade, which is more than this needs.

The list can be empty on the first request, so index 0 is read only when there is a source. The flag is set only where a fade really starts, and cleared once a clip passes the check. The m_default channel leaves IsSingleSound unset, so it skips all this, while m_ambient gets the new behaviour. Tests should pin down both sequences above, plus A requested twice with no stop between, which must not restart it.

@@ -16,6 +16,9 @@
     private float m_volume_factor1 = 1.0f;
     private float m_volume_factor2 = 1.0f;
 
+    // True from a stop request that fades something out until the next clip is accepted.
+    private bool m_is_stopping = false;
+
     // Время плавной смены проигрывания фоновых треков.
     public float FadeTime = 2.0f;
         
@@ -86,6 +89,7 @@
                     {
                         if (src.isPlaying)
                         {
+                            m_is_stopping = true;
                             Host.StartCoroutine(FadeoutVolume(src, FadeTime));
                         }
                     });
@@ -102,9 +106,18 @@
         }
 
         // Одинаковые одновременные звуки не проигрываются
-        if (IsSingleSound && m_audio_sources.Find(src => src.isPlaying && src.clip == p_clip))
-        {
-             return;
+        if (IsSingleSound)
+        {
+            // Only the current track at index 0 counts, and only while no stop is fading it out: a
+            // track on its way out is about to end, so a request for its clip starts it anew.
+            AudioSource current = m_audio_sources.Count > 0 ? m_audio_sources[0] : null;
+
+            if (!m_is_stopping && current != null && current.isPlaying && current.clip == p_clip)
+            {
+                return;
+            }
+
+            m_is_stopping = false;
         }
 
         AudioSource source = null;
